The view table only finds a control when it is asked with exactly the kind of key the control was registered under. MapRole translates a role string into a ViewElements value, but every caller has to remember to apply it. Whoever passes the plain role string gets nothing back, or silently creates a second entry for the same control. The table should treat a known role string and its ViewElements value as one key for reading, writing, adding, checking and removing, and list such entries under the ViewElements value. Adding both forms should fail as a duplicate. Unknown roles keep working as plain strings.

ViewElementTable derives from Hashtable and takes its key handling from there. Hashtable compares keys by hash code and Equals, and a string never equals a boxed enum value. So although the class owns the translation between role strings and ViewElements in its static MapRole, the table itself knows nothing about it. The two forms of one role are, as far as lookups go, two unrelated keys.

The failure is quiet. Take a table in which a control is stored under ViewElements.FIAManualControl. Asking it for "FIAManualControl" today gives null from the indexer and false from ContainsKey, even though MapRole turns exactly that string into exactly that value. Assigning through the string is worse: it succeeds and leaves two entries, one per key form, that can point at different controls. Nothing throws, so the mistake shows up only later as a control that does not react.

Callers live with this by translating by hand. ExperimentViewController wraps the Role of a behaviour control in MapRole for the check, for the assignment and for the read, and uses ViewElements values directly elsewhere. That is correct, but it is a rule each new call site has to know. The comment in MapRole puts the burden on callers too, saying that they must handle both types. The table is the better place for the rule, because it is the one object that every registration and lookup passes through.

I will therefore override the keyed members of Hashtable: the indexer, Add, Contains, ContainsKey and Remove. Each passes its key through one small private helper, NormalizeKey, and then defers to the base class. The helper hands strings to MapRole and returns everything else untouched. All five are virtual on Hashtable, so the translation also applies when somebody holds the table as a Hashtable or an IDictionary, and a collection initializer goes through Add as well.

A shorter route would be to override the protected GetHash and KeyEquals, so that both forms hash and compare alike. I decide against it because the stored key would then be whichever form came first, and enumerating the table would yield a mix of strings and ViewElements for known roles. Translating the key before it is stored gives one canonical form. It also helps with Clone, which returns a plain Hashtable: the copy no longer translates anything, but at least its known roles sit uniformly under ViewElements. New lookup methods with other names would be the other option, but they would leave the familiar members with the same trap.

With the same example after the change, the indexer with "FIAManualControl" first becomes a lookup for ViewElements.FIAManualControl and returns the registered control, and ContainsKey returns true. Assigning through the string replaces the value of the existing entry, so the count stays at one. Calling Add with the string while the enum entry exists now throws the ArgumentException that Hashtable raises for a duplicate key, where today it adds a second entry. That is a visible difference, and the right one, since both keys mean the same control.

An unknown role behaves as before. For a made-up role such as "SecondPump", MapRole falls into its default branch and returns the string itself, so the entry is stored and found under "SecondPump". The same property makes the translation safe to apply twice: a ViewElements value is not a string and passes straight through, and an unknown string maps to itself. Callers that already run MapRole before touching the table therefore reach the same entries as today, and their code needs no change. The double application also occurs internally, because Contains in the base class goes through ContainsKey; I still override both rather than rest on that detail.

Null needs no special branch. The helper uses an as cast, so a null key stays null, never reaches MapRole, and is rejected by the base class with the usual ArgumentNullException. MapRole compares its cases exactly, so a role with different capitalisation remains an unknown role and gets its own string entry. I leave that alone, because loosening it would change what MapRole returns to its direct callers.

The one thing I want to check beyond this class is the code in MainForm that fills its table. It probably registers controls under ViewElements values, which come out unchanged. Should it register a known role under its string and later enumerate the keys expecting strings, it would now see ViewElements values instead. I consider that unlikely, but a quick look settles it.

The comments have to follow. The class summary should say that both key forms are accepted, and the enum summary should point to the role strings behind its values. The MapRole summary can state that the table applies the mapping itself. The remark inside MapRole is still true for somebody who inspects the returned object, but no longer for somebody who only uses it as a key, so I will narrow it. MapRole stays public with its signature and its results as they are.

A test should register a control under ViewElements.FIAManualControl and read, check and remove it by string, then do the reverse. It should assert that assigning through both forms leaves a count of one with the last value, that Keys then contains the enum value, and that Add with the second form throws ArgumentException. A further case should pin an unknown role to its plain string key, and one more should confirm that a null key still raises ArgumentNullException.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Table mit den Lokalisationsnamen der Control.
+    /// Als Key sind <see cref="ViewElements"/> und Role-Strings gleichwertig; bekannte
+    /// Role-Strings werden immer unter ihrem <see cref="ViewElements"/> abgelegt.
     /// </summary>
     public class ViewElementTable : Hashtable
     {
         /// <summary>
-        /// SubRoles enumarator
+        /// SubRoles enumarator, die zugehoerigen Role-Strings stehen in <see cref="MapRole"/>
         /// </summary>
         public enum ViewElements
         {
@@ -60,14 +62,63 @@
         }
 
         /// <summary>
-        /// Veruendet Role-String in passende ViewElements
+        /// Zugriff auf eine Control
+        /// </summary>
+        /// <param name="key"><see cref="ViewElements"/> oder Role-String</param>
+        public override object this[object key]
+        {
+            get { return base[NormalizeKey(key)]; }
+            set { base[NormalizeKey(key)] = value; }
+        }
+
+        /// <summary>
+        /// Traegt eine Control ein
+        /// </summary>
+        /// <param name="key"><see cref="ViewElements"/> oder Role-String</param>
+        /// <param name="value">Control</param>
+        public override void Add(object key, object value)
+        {
+            base.Add(NormalizeKey(key), value);
+        }
+
+        /// <summary>
+        /// Prueft, ob eine Control eingetragen ist
+        /// </summary>
+        /// <param name="key"><see cref="ViewElements"/> oder Role-String</param>
+        public override bool Contains(object key)
+        {
+            return base.Contains(NormalizeKey(key));
+        }
+
+        /// <summary>
+        /// Prueft, ob eine Control eingetragen ist
+        /// </summary>
+        /// <param name="key"><see cref="ViewElements"/> oder Role-String</param>
+        public override bool ContainsKey(object key)
+        {
+            return base.ContainsKey(NormalizeKey(key));
+        }
+
+        /// <summary>
+        /// Entfernt eine Control
+        /// </summary>
+        /// <param name="key"><see cref="ViewElements"/> oder Role-String</param>
+        public override void Remove(object key)
+        {
+            base.Remove(NormalizeKey(key));
+        }
+
+        /// <summary>
+        /// Veruendet Role-String in passende ViewElements.
+        /// Die Tabelle wendet diese Zuordnung auf ihre Keys selbst an.
         /// </summary>
         /// <param name="Role">Role-String</param>
         /// <returns>Passendes <see cref="ViewElements"/> wenn nicht gefunden Role-String</returns>
         public static object MapRole(string Role)
 		{
 			// Known role names map to ViewElements; unknown roles are returned unchanged as
-			// strings, so callers must handle both types.
+			// strings, so callers that inspect the result must handle both types. As a key
+			// for the table either type can be used as it is.
 			switch (Role)
 			{
 				case "TreeView":
@@ -96,5 +147,16 @@
 					return Role;
 			}
 		}
+
+		/// <summary>
+		/// Bringt einen Key in die Form, unter der er in der Tabelle abgelegt wird
+		/// </summary>
+		/// <param name="key"><see cref="ViewElements"/> oder Role-String</param>
+		/// <returns>Strings nach <see cref="MapRole"/>, alles andere unveraendert</returns>
+		private static object NormalizeKey(object key)
+		{
+			var role = key as string;
+			return role == null ? key : MapRole(role);
+		}
 	}
 }
